The weather cycle's timing is fixed in code. The opening sunny spell always lasts 2 s. Every regular sunny spell lasts 200 to 360 s. Every cloudy, foggy, rainy, storm or sandstorm scenario lasts only 2 to 4 s. Designers cannot make storms last longer or shorten the sunny stretch for testing without changing the script.

These durations should be adjustable per controller in the Unity inspector. The defaults must match today's numbers so existing scenes behave exactly as before. Nonsensical entries, such as negative times or a maximum below its minimum, must not break the cycle.

The controller drives a simple two-state loop. `Start` hard-starts the sunny scenario with a literal 2f timer. When that ends, `EndScenarioHandler` unsubscribes itself and calls `StartDefaultScenario`. That method starts sunny again with `Random.Range(200f, 360f)` and listens with `EndDefaultScenario`. That handler picks a random non-sunny state and passes it to `StartScenario`, which draws `Random.Range(2f, 4f)` and starts the matching scenario. Its end event comes back to `EndScenarioHandler`, and the loop continues.

So three kinds of duration exist, and all three are magic numbers inside method bodies: 2, 2 to 4, and 200 to 360. The comments even spell them out ("a 2 s hard-started sunny spell", "2 to 4 s after its fade", "200 to 360 s of timer"). That shows they are treated as tuning values rather than logic.

A storm that lasts two to four seconds of timer is very short next to a sunny spell of several minutes. Anyone who wants to try longer bad weather, or skip the long sunny wait while testing, has to change code. That is the gap I want to close.

The natural fix in a MonoBehaviour is serialized public fields. The file already exposes everything it uses as public fields (`Rain`, `lighting`, the six scenarios, even `weatherState`), so public floats fit its style better than `[SerializeField] private`. I plan five fields:
- `initialSunnyDuration`, default 2f
- `minSunnyDuration`, default 200f
- `maxSunnyDuration`, default 360f
- `minScenarioDuration`, default 2f
- `maxScenarioDuration`, default 4f

A `[Header]` groups them and `[Tooltip]`s describe each one. Both attributes come from UnityEngine, which the file already imports.

I considered per-scenario durations, one range for each of the five non-sunny states. That would need ten more fields, or a lookup inside the switch in `StartScenario`. It would grow the task well past "adjustable timing". All five states currently share one `time` variable drawn before the switch, and keeping one shared range preserves that structure. I also considered putting the durations on `BasicWeatherScenario` itself. But this controller chooses the timers and passes them into `StartScenario` and `HardStartScenario`, so the configuration belongs here. I will leave that other class alone.

Compatibility matters because `MainController` holds a `weather_controller` reference and calls `Init()` on it. Scenes already contain this component with serialized data. When Unity loads a component whose saved data lacks a newly added field, the field keeps its C# initializer value. So giving the fields today's numbers as initializers should make existing scenes behave identically without re-saving. `Init`, `weatherState` and every other public member stay untouched, so the `MainController` call and the static `Weather()` accessor in `GameScene` keep working.

Bad values are the main edge case. A negative timer makes no sense for a scenario. A maximum below its minimum would silently invert the range, and Unity's float `Random.Range` would just swap its arguments. I will add an `OnValidate` that clamps every duration to at least zero and raises each maximum to at least its minimum, so the inspector immediately shows what will be used. `OnValidate` only runs on inspector or serialization changes, though. Another script could still assign the fields at runtime. So the draws go through a small private `RandomDuration(min, max)` helper that applies the same clamping before calling `Random.Range`. The hard-started spell gets `Mathf.Max(0f, initialSunnyDuration)` for the same reason. Neither clamp changes anything for valid values, and both are cheap.

Here is an example with defaults. Today `Start` calls `HardStartScenario(2f)`. Afterwards it calls `HardStartScenario(Mathf.Max(0f, 2f))`, which is still 2f. A cloudy pick today draws `Random.Range(2f, 4f)`. Afterwards it draws `RandomDuration(2f, 4f)`, which clamps nothing and returns `Random.Range(2f, 4f)`, the same distribution. Sunny draws from 200 to 360 in both cases.

Now an example with changed values. Suppose a designer sets `minScenarioDuration` to 30 and `maxScenarioDuration` to 90. A storm then gets a timer between 30 and 90 s instead of 2 to 4. Suppose instead a script sets `minScenarioDuration = 20` and `maxScenarioDuration = 10` at runtime. The helper raises max to 20 and returns exactly 20, rather than a value drawn from an inverted range.

The comments must be corrected where they quote numbers. In `Start`, "a 2 s hard-started sunny spell" becomes a reference to `initialSunnyDuration`, noting its 2 s default. In `StartScenario`, the remark that the float `Random.Range` includes both ends is still true, but the "2 to 4 s" becomes the configured range with its default. In `StartDefaultScenario`, "200 to 360 s" likewise becomes the sunny range with its default. The rest stays accurate: the `default(WeatherStates)` guard, the state order in `EndScenarioHandler`, and the exclusive integer range in `EndDefaultScenario`. The header comment at the top speaks of "a long sunny spell", which remains true by default, so I leave it alone.

Nothing about the event wiring changes. Every subscription still happens after `weatherState` is set. Every handler still unsubscribes itself first. The random state selection in `EndDefaultScenario` still uses the integer overload with its exclusive upper bound. The only behavioural difference lies in where the three timer values come from.

For tests, with default field values, `Start` must hard-start sunny with exactly 2. `RandomDuration` must return values in the closed interval when given valid bounds. When given min greater than max, it must return min. Negative inputs must come out clamped to zero. In play mode, setting the scenario range to a fixed value, such as min and max both 5, should make every non-sunny scenario start with exactly 5. `OnValidate` should leave `maxSunnyDuration` at no less than `minSunnyDuration` after someone lowers it below.

@@ -22,6 +22,18 @@
   public BasicWeatherScenario stormScenario;
   public BasicWeatherScenario sandstormScenario;
 
+  [Header("Timing (seconds)")]
+  [Tooltip("Timer of the hard-started sunny spell that opens the cycle.")]
+  public float initialSunnyDuration = 2f;
+  [Tooltip("Shortest timer of a regular sunny spell.")]
+  public float minSunnyDuration = 200f;
+  [Tooltip("Longest timer of a regular sunny spell.")]
+  public float maxSunnyDuration = 360f;
+  [Tooltip("Shortest timer of a cloudy, foggy, low rain, storm or sandstorm scenario.")]
+  public float minScenarioDuration = 2f;
+  [Tooltip("Longest timer of a cloudy, foggy, low rain, storm or sandstorm scenario.")]
+  public float maxScenarioDuration = 4f;
+
   public void Init() {
     sunnyScenario.Init(Rain, lighting);
     cloudyScenario.Init(Rain, lighting);
@@ -31,14 +43,25 @@
     sandstormScenario.Init(Rain, lighting);
   }
 
+  void OnValidate() {
+    // Keeps the inspector values usable: no negative timers and no range whose maximum lies
+    // below its minimum.
+    initialSunnyDuration = Mathf.Max(0f, initialSunnyDuration);
+    minSunnyDuration = Mathf.Max(0f, minSunnyDuration);
+    maxSunnyDuration = Mathf.Max(minSunnyDuration, maxSunnyDuration);
+    minScenarioDuration = Mathf.Max(0f, minScenarioDuration);
+    maxScenarioDuration = Mathf.Max(minScenarioDuration, maxScenarioDuration);
+  }
+
 
   void Start() {
-    // Starts only while weatherState still holds the enum's zero value. The first step is a 2 s
-    // hard-started sunny spell whose end leads into the normal cycle.
+    // Starts only while weatherState still holds the enum's zero value. The first step is a
+    // hard-started sunny spell of initialSunnyDuration (2 s by default) whose end leads into the
+    // normal cycle.
     if (weatherState == default(WeatherStates)) {
       weatherState = WeatherStates.Sunny;
       sunnyScenario.EndScenarioEvent += EndScenarioHandler;
-      sunnyScenario.HardStartScenario(2f);
+      sunnyScenario.HardStartScenario(Mathf.Max(0f, initialSunnyDuration));
     }
   }
 
@@ -70,9 +93,10 @@
   }
 
   void StartScenario(WeatherStates state) {
-    // The float Random.Range includes both ends, so each non-sunny timer runs 2 to 4 s after its
-    // fade. A state without a case below starts nothing, and no end event follows it.
-    float time = Random.Range(2f, 4f);
+    // The float Random.Range includes both ends, so each non-sunny timer runs from
+    // minScenarioDuration to maxScenarioDuration (2 to 4 s by default) after its fade. A state
+    // without a case below starts nothing, and no end event follows it.
+    float time = RandomDuration(minScenarioDuration, maxScenarioDuration);
     switch (state) {
       case WeatherStates.Cloudy:
         weatherState = WeatherStates.Cloudy;
@@ -105,9 +129,9 @@
   void StartDefaultScenario() {
     weatherState = WeatherStates.Sunny;
     sunnyScenario.EndScenarioEvent += EndDefaultScenario;
-    // The sunny spell lasts 200 to 360 s of timer and fades from whatever fog the last scenario
-    // left.
-    sunnyScenario.StartScenario(Random.Range(200f, 360f));
+    // The sunny spell lasts minSunnyDuration to maxSunnyDuration of timer (200 to 360 s by
+    // default) and fades from whatever fog the last scenario left.
+    sunnyScenario.StartScenario(RandomDuration(minSunnyDuration, maxSunnyDuration));
   }
 
   void EndDefaultScenario() {
@@ -116,4 +140,12 @@
     // member just before Undefined. Which states that covers depends on the enum's member order.
     StartScenario((WeatherStates)Random.Range((int)WeatherStates.Cloudy, (int)WeatherStates.Undefined));
   }
+
+  float RandomDuration(float min, float max) {
+    // Values assigned from code skip OnValidate, so the same limits apply here. The float
+    // Random.Range includes both ends.
+    min = Mathf.Max(0f, min);
+    max = Mathf.Max(min, max);
+    return Random.Range(min, max);
+  }
 }
